The inactive reasons facade can only fetch a single reason by its identifier. A caller that holds a handful of identifiers has to write its own loop, skip repeated ones and remember which response belongs to which identifier. Let callers ask for several inactive reasons in one call, with the same maintenance mode choice as a single fetch, and get back a response for each distinct identifier that can be looked up by it. Existing callers and implementations must keep working unchanged.

Today Get takes one int id and hands back one IRestResponse of InactiveReason. Someone with several identifiers, for example collected from a set of records that refer to inactive reasons, has to call it repeatedly and do the bookkeeping alone. The awkward part is pairing: a list of responses says nothing by itself about which identifier each one answers, and a failed response probably carries no usable InactiveReason to read the identifier from. So the result should be keyed by the identifier that was asked for.

The obvious place would be a new member on the interface, but InactiveReasonsFacade implements it, and an extra abstract member would stop that class, and any test double, from compiling. A default interface implementation avoids that only on newer language versions and runtimes, and I don't know that this project targets one. An extension method next to the interface needs neither: IReferencedataFacade exposes its InactiveReasons property as IInactiveReasonsFacade, so the call reads naturally there, provided the caller imports the ReferenceData namespace. Fetching everything through GetAll and filtering would transfer the whole list and lose the status of each identifier.

GetMany therefore builds on Get alone. It walks the identifiers, asks for each one not yet in the dictionary, and stores the response whatever its status is. I make the requests one after the other instead of starting them together. Whether the underlying facade is safe for overlapping calls still has to be checked, and a long list fired at once could put a burst of load on the service. For a handful of identifiers the sequential cost is acceptable, and the summary comment says how it behaves so nobody expects parallelism.

Take the identifiers 3, 7, 3. A plain loop over the present Get issues three requests and leaves the caller with three unlabelled responses, two of them for the same reason. With GetMany there are two requests, and the result has exactly the keys 3 and 7. An empty sequence gives an empty dictionary and no request at all. If Get throws for 7, the exception reaches the caller through the awaited task and the response already received for 3 is not returned; I leave that as it is, because swallowing it would hide a fault that a single fetch shows.

The maintenanceMode argument keeps the type and the default of false that Get has, and is passed through untouched, so unpublished items appear only when they are asked for. I leave queryParameters out: its own comment says it is ignored when this API is called directly, and anyone who does need it still has Get. The signature of Get stays as it is and only gains a remark pointing to the new method, since that is where a caller about to write a loop will be looking.

A test with a fake facade that records its calls should pin down that 3, 7, 3 leads to one Get for 3 and then one for 7, that each key holds the very response the fake returned for it, including a failed one, that a maintenanceMode of true arrives in every call while omitting it passes false, and that no identifiers means no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,6 +30,9 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>InactiveReason object</returns>
+        /// <remarks>
+        /// Use <see cref="InactiveReasonsFacadeExtensions.GetMany"/> to get several InactiveReasons by Id.
+        /// </remarks>
         Task<IRestResponse<InactiveReason>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -53,4 +57,32 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Extension methods for IInactiveReasonsFacade
+    /// </summary>
+    public static class InactiveReasonsFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several InactiveReasons by Id, one request after the other
+        /// </summary>
+        /// <param name="facade">The facade to get the InactiveReasons from</param>
+        /// <param name="ids">The element identifiers. An identifier that occurs more than once is requested only once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
+        /// <returns>One response per distinct identifier, whatever its status, keyed by that identifier</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<InactiveReason>>> GetMany(this IInactiveReasonsFacade facade, IEnumerable<int> ids, bool? maintenanceMode = false)
+        {
+            var responses = new Dictionary<int, IRestResponse<InactiveReason>>();
+
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await facade.Get(id, maintenanceMode));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
